Assigning through the indexer, as in `collection[1] = x`, swaps an item without telling anyone. Code that tracks the collection through its events goes stale, and a handler that vetoes unwanted items is bypassed.

Please add a cancelable `BeforeItemReplaced` event and an `ItemReplaced` event for indexer assignment. Handlers should receive the sender, the old item and the usual event args carrying the new one. A vetoed assignment quietly leaves the old item in place. Existing add and remove subscribers must see no new calls, a bad index must still throw, and the new subscriptions must stay out of serialized data.

The indexer's setter is the one way of changing the contents that skips the event protocol. Add, Insert, Remove, RemoveAt and Clear ask a Before trigger, touch the list only when it returns true, and then notify. The setter just runs `_items[index] = value`, and its own comment admits that listeners are not told. Anyone who keeps a total, an index or a bound view in step with the collection therefore has a hole: one item leaves, another arrives, and none of the four events says so.

Take a collection holding a, b and c, with handlers on all four events. Under the present lines, `collection[1] = x` yields a, x, c and no handler runs. A subscriber that has counted three additions still believes b is in there and has never heard of x. A BeforeItemAdded handler that would refuse x gets no chance to do so either, so the veto holds for Add but not for assignment.

The quickest route would be to have the setter raise the existing remove and add events. I reject that because it changes what current subscribers get: code that assigns through the indexer today would suddenly trigger handlers that have never run for it, and some of those might veto. It also describes the operation badly. Two separate vetoes could disagree, and a handler reading Count during ItemRemoved would expect one item fewer, although the swap happens in a single step. A dedicated pair of events is opt-in, so nobody who does not subscribe notices anything.

A replacement involves two items, while the existing event args are built from one. Passing only the new item would be close to useless for a listener that has to unhook or subtract the old one. I let the args carry the new item, as the args for an addition carry the item going in, and hand the old item over as its own delegate parameter. That needs two more delegate types. A new args class would be the other option, but deriving it from the existing ones depends on how those are declared, which would still have to be checked, and the extra parameter serves the same purpose with less.

The setter then reads the old item, asks the Before trigger, writes, and notifies. With the same a, b, c and `collection[1] = x`, a BeforeItemReplaced handler now receives b plus args for x. If nobody cancels, the list becomes a, x, c and ItemReplaced fires once with the same pair. If a handler sets Cancel, the list stays a, b, c and ItemReplaced stays silent. The assignment itself gives no sign of the veto, which matches Add returning quietly; throwing from a setter because a listener said no would be a harsher contract than the other mutators have.

Reading the old item first also settles bad indexes. On a three-item collection, index 3 throws ArgumentOutOfRangeException from the inner list today, on the write. With the new order it throws the same exception type on the read, before any handler has run, so no listener is asked about a swap that can never happen.

For several Before handlers I follow the veto rule the add and remove triggers use: walk the invocation list, share one args object, and let the result go false once any handler leaves Cancel set. Invoking the multicast delegate once and checking Cancel afterwards would be shorter, but then a later handler could clear an earlier one's veto, and replacement would behave differently from removal for no good reason.

Serialization needs care. The type is marked Serializable, and a field-like event has a hidden delegate field that joins the serialized members. Adding two of those would alter the stored shape, and data saved earlier could fail to load for want of the new fields. Marking the backing fields NonSerialized avoids that. The price is that subscribers to the replace events have to attach again after deserialization, so the comment above the events says so.

Some cases I leave as they fall out. Assigning an item equal to the one already there still raises both events, since comparing would bring equality into what is a plain write. A Before handler that itself changes the collection can make the index point somewhere else by the time the write happens; I do not guard against it. ApsEnumerator holds the collection and compares its position with Count, and a replacement leaves Count alone, so enumeration is not affected by this.

The tests should pin down the old and new items each event receives, the order of the two events around the write, and a, b, c surviving a veto with no ItemReplaced. Two Before handlers where the first sets Cancel and the second clears it should still block. Index 3 on three items should throw with no handler called, and the four existing events should stay silent throughout. The header comment and the setter's comment both say that assignment raises nothing, so both have to be reworded.

@@ -2,8 +2,9 @@
  * Wraps a private List<T> as an IList<T> whose Add, Insert, Remove, RemoveAt and Clear raise a
  * cancelable Before event first and a notification event after each item actually changes. Each of
  * these mutators calls an OnBefore trigger, touches the list only when that returns true, then
- * calls the matching OnItem trigger with the same item. Reads, searches, copies and assignment
- * through the indexer go straight to the inner list and raise nothing.
+ * calls the matching OnItem trigger with the same item. Assignment through the indexer follows the
+ * same pattern with its own pair of replace events, which hand over both the old and the new item.
+ * Reads, searches and copies go straight to the inner list and raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         #region DELEGATES
         public delegate void ApsCollectionEventHandler(object sender, ApsEventArgs<T> e);
         public delegate void ApsCollectionCancelEventHandler(object sender, ApsCancelEventArgs<T> e);
+        // For replacements, oldItem is the element being replaced and e carries the new item.
+        public delegate void ApsCollectionReplaceEventHandler(object sender, T oldItem, ApsEventArgs<T> e);
+        public delegate void ApsCollectionCancelReplaceEventHandler(object sender, T oldItem, ApsCancelEventArgs<T> e);
         #endregion
 
         #region EVENTS
@@ -28,6 +32,14 @@
         public event ApsCollectionEventHandler ItemRemoved;
         public event ApsCollectionCancelEventHandler BeforeItemAdded;
         public event ApsCollectionCancelEventHandler BeforeItemRemoved;
+
+        // Raised by assignment through the indexer. The class is serializable, so the backing
+        // fields are left out to keep the serialized form unchanged; subscribers to these two
+        // events have to attach again after deserialization.
+        [field: NonSerialized]
+        public event ApsCollectionReplaceEventHandler ItemReplaced;
+        [field: NonSerialized]
+        public event ApsCollectionCancelReplaceEventHandler BeforeItemReplaced;
 
         #endregion
 
@@ -46,9 +58,19 @@
         public T this[int index]
         {
             get { return _items[index]; }
-            // Replaces the element in place without raising any of the four events, so listeners
-            // are not told of the change; an out-of-range index throws from the inner list.
-            set { _items[index] = value; }
+            // Raises only the replace events, never the add or remove ones; a vetoed assignment
+            // leaves the old element in place.
+            set
+            {
+                // Reading the old item first makes a bad index throw ArgumentOutOfRangeException
+                // before any handler runs.
+                T oldItem = _items[index];
+                if (OnBeforeItemReplaced(oldItem, value))
+                {
+                    _items[index] = value;
+                    OnItemReplaced(oldItem, value);
+                }
+            }
         }
 
         #endregion
@@ -253,6 +275,33 @@
             }
             return proceed;
         }
+
+        internal void OnItemReplaced(T oldItem, T newItem)
+        {
+            if (ItemReplaced != null)
+                ItemReplaced(this, oldItem, new ApsEventArgs<T>(newItem));
+        }
+
+        internal bool OnBeforeItemReplaced(T oldItem, T newItem)
+        {
+            bool proceed = true;
+
+            if (BeforeItemReplaced != null)
+            {
+                ApsCancelEventArgs<T> args = new ApsCancelEventArgs<T>(newItem);
+                // Same latching veto rule as for adds and removals: any handler leaving Cancel
+                // set blocks the replacement.
+                Delegate[] handlerList = BeforeItemReplaced.GetInvocationList();
+
+                foreach (ApsCollectionCancelReplaceEventHandler handler in handlerList)
+                {
+                    handler(this, oldItem, args);
+                    if (args.Cancel)
+                        proceed = false;
+                }
+            }
+            return proceed;
+        }
         #endregion
     }
 }
